When an endpoint is built from a host name, whichever address DNS lists first is taken, so on a dual-stack machine a caller whose socket is IPv4-only can be handed an IPv6 endpoint it cannot connect to. Let callers of PraseIPEndPoint say which address family they need, and fail with a SocketException when the host has no such address. Calls that name no family must behave as today.

PraseIPEndPoint hands its text to ParseIPAddress and wraps the result with the port. ParseIPAddress returns a literal address as parsed, and for anything else takes First() of what Dns.GetHostAddresses returns. That order belongs to the resolver and the machine's network set-up, not to the caller. A socket opened for one family cannot simply connect to an endpoint of the other, so a caller with such a socket depends on luck, and nothing in the signature lets it state its need.

I want the family to be an explicit argument on a second PraseIPEndPoint rather than a new rule inside the existing one. Always preferring IPv4 would be shorter, but it would silently change the result for callers that are content with IPv6 today, and it would pick the wrong address for an IPv6 socket. An optional parameter on the existing method would compile for ordinary calls, but it alters the signature for already compiled callers and method-group uses, so a separate overload is safer. Both go through ParseIPAddress, which takes a nullable family; null means no preference and still ends in First(). I filter the array myself because a GetHostAddresses that accepts a family exists only in newer frameworks, and this program probably targets an older one.

Take "localhost" with port 8000 on a machine where the resolver returns ::1 and then 127.0.0.1. Today the endpoint is [::1]:8000, and the two-argument call keeps giving exactly that. With AddressFamily.InterNetwork the ::1 entry is passed over and the endpoint is 127.0.0.1:8000; with InterNetworkV6 it is [::1]:8000 again. The literal "127.0.0.1" without a family gives 127.0.0.1:8000 before and after.

The awkward case is a request that cannot be met: the literal "::1" with InterNetwork, or a name that has only IPv6 addresses. Returning the wrong family would bring back the very fault the argument is meant to prevent, so I throw a SocketException carrying AddressFamilyNotSupported. Failed resolution already surfaces as that exception type from the DNS call, so a caller needs only one catch for both. I do not convert between families, not even for IPv4-mapped IPv6 literals, because the caller asked about the address as written. An empty DNS result without a family still fails in First() as it does now.

Tests should pin down the literals, since they need no network: a matching family returns the same address and port, a mismatched one throws with that error code, and the two-argument form accepts both families. A "localhost" check should assert only the family of the result, because the resolver's order varies. RemoteClipManager has a constructor taking an ip and a port, so it is a likely candidate for the new form, but whether it goes through this method still has to be checked, and no existing caller has to change.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using CalviVel.ViewModels.Video;
 using CalviVel.ViewModels;
 using VBoard.Events;
@@ -145,10 +146,20 @@
         /// </summary>
         public static IPEndPoint PraseIPEndPoint(string hostNameOrIP, int port)
         {
-            var ip = ParseIPAddress(hostNameOrIP);
+            var ip = ParseIPAddress(hostNameOrIP, null);
             return new IPEndPoint(ip, port);
         }
 
+        /// <summary>
+        /// Uses the first address of the given family, for callers whose socket is bound to one;
+        /// a host or literal address without that family throws SocketException.
+        /// </summary>
+        public static IPEndPoint PraseIPEndPoint(string hostNameOrIP, int port, AddressFamily family)
+        {
+            var ip = ParseIPAddress(hostNameOrIP, family);
+            return new IPEndPoint(ip, port);
+        }
+
         #region Exeception
         /// <summary>
         /// The user only sees a generic "Error" message; the exception itself is not displayed.
@@ -159,17 +170,21 @@
         }
         #endregion
 
-        private static IPAddress ParseIPAddress(string ip)
+        private static IPAddress ParseIPAddress(string ip, AddressFamily? family)
         {
             IPAddress ipAddr;
-            if (IPAddress.TryParse(ip, out ipAddr))
-            {
-                return ipAddr;
-            }
-            else
-            {
-                return Dns.GetHostAddresses(ip).First();
-            }
+            var addresses = IPAddress.TryParse(ip, out ipAddr) ? new[] { ipAddr } : Dns.GetHostAddresses(ip);
+            if (family == null)
+            {
+                return addresses.First();
+            }
+
+            var match = addresses.FirstOrDefault(a => a.AddressFamily == family.Value);
+            if (match == null)
+            {
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+            }
+            return match;
         }
 
         private static System.Windows.WindowState _CurrentWindowState = System.Windows.WindowState.Maximized;
